Most tests here check an image operation at a single sample: one pixel of a thumbnail, cut or box fill, one or two pixels after a blend or colour inversion, the two ends of a legend, one start cell of the flood walk. A helper that gets that one pixel right but fills, copies or converts the rest wrongly would still pass. The tests should check whole areas and ranges wherever the expected result follows from what they already pin down. That means every pixel of a region, every step along the legend, and several start cells for RoamPixel.

The test class exercises GdiHelper on small generated bitmaps with known colours. The intent, stated in its header, is that a single pixel read shows which part of the source landed where. That works for placement, but it says nothing about the rest of the output. ThumbnailsAndCutsKeepTheirPartOfTheImage reads two pixels of the thumbnail, two of the cut, two of the GetPartOfImage result and three or two of each BoxFillImage result. PixelsAreReadAndWritten inverts a 4x3 bitmap with GetConverseBitmap and then looks only at (1, 2) and (0, 0). MixBitmapBlendsTheOverlapRowByRow claims in its name to blend row by row, yet checks one pixel per row. So a helper that handled only the first column, stopped a row early, or left a stripe unconverted would go unnoticed.

The same weakness shows up outside pixel reads. The legend test looks up the value at the two ends of the range and nowhere between, so a lookup that snapped everything to the nearest end would pass. RoamPixelFloodsTheCellsJoinedToTheStart starts the walk from (0, 0) only. The comment says the right-hand and bottom-right groups stay apart, but the test never shows those groups are reachable when the walk starts inside them. Nor does it show that starting from the far end of the main group finds the same set. MakeBlandRect is checked at its corners and its centre but not near its straight edges, where a wrongly built path would also show.

I want one small helper beside SameColor that walks every pixel of a rectangle and compares ARGB integers, for the same reason SameColor does. Color equality also compares whether a colour is named, so Color.Red would not equal a pixel read back from a bitmap. The helper reports the first differing pixel by coordinates and colour, so a failure points at the exact spot. Folding the area checks into SameColor calls inside ad hoc loops at every site would repeat the same double loop twenty-one times.

The regions have to be chosen so their expected colour follows from what the test already asserts, and not from guesses about interpolation. Cut and GetPartOfImage are already shown to copy one to one. The cut's column 0 is source x 40 and red, column 19 is source x 59 and blue, and for the part column 4 is x 49 red and column 5 is x 50 blue. So the whole left ten columns of the cut are red, the right ten blue, and the part splits exactly at column 5. I also pin their sizes, 20x10 and 10x5, which are the rectangles asked for. For the resampling helpers I keep away from boundaries. The thumbnail's red/blue edge falls at column 5 of 10, so I only claim columns 0 to 2 red and 7 to 9 blue. The 40x40 box places the 40x20 image in rows 10 to 29, so rows 0 to 7 and 32 to 39 must be white. The red area is checked at x 2 to 14 and the blue at x 25 to 37, both within rows 13 to 26. The existing samples at x 2 and x 37 show those outer columns are not faded. In the 400x100 box the image covers x 100 to 299. Margins x 0 to 97 and 302 to 399 are white, and the interior is checked four pixels in from every edge, red up to x 189 and blue from x 210, clear of the boundary at 200.

For the inversion, the expected picture follows from the per-channel rule the test already states, 255 minus each channel with alpha untouched when the flag is false. Pixel (1, 2) becomes (245, 235, 225). Pixel (3, 1) was set to red, so it becomes (0, 255, 255), which is Color.Cyan. The other ten white pixels become black. Today only one of those ten is checked, and the red pixel's inversion is not checked at all. I also want GetPixels checked across the whole array: four columns of three entries each, every entry equal to what Bitmap.GetPixel reports. Today only columns[3][1] is read.

For MixBitmap at 255 the 4x2 result should be entirely blue in row 0 and entirely lime in row 1, because the fore bitmap is blue with a lime row at y 1. At 128 the test already works out green as 200 * 127/255 + 255 * 128/255 = 227.6, truncated to 227, and the other channels as 99. Row 0 mixes grey with blue and gives (99, 99, 227) for all four pixels. Row 1 gives (99, 227, 99). Since the call writes into back, I also check that fore's lime row is untouched, so the blend cannot have modified the wrong bitmap.

The arrow test says a 90 degree arrow is a horizontal line of length 40 centred on (50, 50), so it runs roughly from x 30 to 70. I check x 34 to 66 on row 50 as solid black, leaving room at both ends for however the helper shapes the tip. I check rows 0 to 35 as entirely white, which extends the existing single white sample at (50, 35) to the whole band above it. I stay off the band below the line, since nothing in the test says where an arrowhead would go.

The legend lookup needs a sweep. The test shows that with bounds 100 and 0, value 0 gives red and value 100 gives the same colour as the clamped lookup with swapped bounds, which is blue. So I step the value from 10 to 100 in tens and require red to never rise and blue to never fall from one step to the next. Starting from low at value 0, the first step compares against red. Equal neighbours are allowed, because the bar has finitely many pixels and two close values can land on the same one. At each step the swapped-bounds lookup must give the same colour, which generalises the end-point equivalence the test already relies on. A value below the range, -50, must give the same colour as 0, mirroring the existing clamp above the range at 150.

For MakeBlandRect with all corners rounded, the points (50, 1), (1, 25), (99, 25) and (50, 49) lie just inside the straight edges of the 100x50 rectangle and must be visible. This checks that the path between the arcs is not cut short.

RoamPixel is the biggest change. The callback, the done array and the found list all belong to one walk, so running several walks over the same matrix means repeating them. I move that setup into a static method that takes the matrix and a start cell and returns the sorted indices. The lambda stays as it is, still marking the cells it accepts, as RoamPixel's summary asks. I keep to a plain static method with a lambda and avoid newer constructs, matching the older style of the file, such as separate out declarations. Its size argument is the matrix's first dimension, 5 here, exactly what is passed today.

Now the example starts. From (0, 0) the walk gives 0, 1, 6, 12, 16, 20 as now. From (2, 2) it must give the same six indices, because (2, 2) reaches (1, 1) and (3, 1) diagonally, and from those the walk reaches (0, 0), (0, 1) and (4, 0). From (0, 4) it finds only 4 and 9: (1, 4) is the only filled neighbour, and around (1, 4) the cells (0, 3), (1, 3), (2, 3) and (2, 4) are all 0. From (4, 4) it finds 23 and 24, since around (4, 3) every cell on row 3 from column 2 to 4 is 0. From (0, 2), an empty cell, the callback refuses the start and nothing is found. This shows the walk does not skip the callback for its first cell.

Nothing here changes what the tests call or how. Every call is already made elsewhere in the class with the same argument shapes. Every existing assertion stays, and the new area checks only add to them. The samples remain as the readable statement of intent, and the sweeps make sure the rest of the image agrees with them.

@@ -45,6 +45,21 @@
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
+        /// <summary>
+        /// Checks every pixel of an area rather than one sample, so a helper that fills, copies
+        /// or converts only part of it fails. The message names the first pixel that differs.
+        /// </summary>
+        static void AllSameColor(Color expected, Bitmap bmp, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    Assert.True(c.ToArgb() == expected.ToArgb(),
+                        "pixel " + x + "," + y + " is " + c + ", expected " + expected);
+                }
+        }
+
         [Fact]
         public void ThumbnailsAndCutsKeepTheirPartOfTheImage()
         {
@@ -55,17 +70,28 @@
             Assert.Equal(new Size(10, 5), thumb.Size);
             SameColor(Color.Red, thumb.GetPixel(0, 2));
             SameColor(Color.Blue, thumb.GetPixel(9, 4));
+            // Away from the boundary whole columns keep a single colour: 0 to 2 red, 7 to 9 blue.
+            AllSameColor(Color.Red, thumb, new Rectangle(0, 0, 3, 5));
+            AllSameColor(Color.Blue, thumb, new Rectangle(7, 0, 3, 5));
 
             // The cut spans source x 40 to 59, so its column 0 is red and column 19, source x 59,
             // is blue.
             var cut = src.Cut(new Rectangle(40, 10, 20, 10));
             SameColor(Color.Red, cut.GetPixel(0, 0));
             SameColor(Color.Blue, cut.GetPixel(19, 9));
+            // The cut copies pixels one to one, so its left ten columns are all red and the right
+            // ten all blue.
+            Assert.Equal(new Size(20, 10), cut.Size);
+            AllSameColor(Color.Red, cut, new Rectangle(0, 0, 10, 10));
+            AllSameColor(Color.Blue, cut, new Rectangle(10, 0, 10, 10));
             // This rectangle spans x 45 to 54: local column 4 is source x 49, the last red one,
             // and column 5 is source x 50, the first blue.
             var part = GdiHelper.GetPartOfImage(src, new Rectangle(45, 0, 10, 5));
             SameColor(Color.Red, part.GetPixel(4, 0));
             SameColor(Color.Blue, part.GetPixel(5, 4));
+            Assert.Equal(new Size(10, 5), part.Size);
+            AllSameColor(Color.Red, part, new Rectangle(0, 0, 5, 5));
+            AllSameColor(Color.Blue, part, new Rectangle(5, 0, 5, 5));
 
             // 100x50 into 40x40: 40x20 in the middle, white above and below.
             var box = GdiHelper.BoxFillImage(src, Color.White, new Size(40, 40));
@@ -74,12 +100,24 @@
             SameColor(Color.White, box.GetPixel(0, 5));
             SameColor(Color.Red, box.GetPixel(2, 20));
             SameColor(Color.Blue, box.GetPixel(37, 20));
+            // Both white bands are filled in full, and away from the edges the two halves keep
+            // their colours.
+            AllSameColor(Color.White, box, new Rectangle(0, 0, 40, 8));
+            AllSameColor(Color.White, box, new Rectangle(0, 32, 40, 8));
+            AllSameColor(Color.Red, box, new Rectangle(2, 13, 13, 14));
+            AllSameColor(Color.Blue, box, new Rectangle(25, 13, 13, 14));
             // 100x50 into the wider 400x100: 200x100 in the middle, white at the sides.
             box = GdiHelper.BoxFillImage(src, Color.White, new Size(400, 100));
             // Scaling by 2 gives 200x100 starting at x 100, so x 50 is margin and x 150, source x
             // 25, is red.
             SameColor(Color.White, box.GetPixel(50, 50));
             SameColor(Color.Red, box.GetPixel(150, 50));
+            // The side margins are x 0 to 99 and 300 to 399; the image inside them is checked four
+            // pixels in from its edges and clear of the red/blue boundary at x 200.
+            AllSameColor(Color.White, box, new Rectangle(0, 0, 98, 100));
+            AllSameColor(Color.White, box, new Rectangle(302, 0, 98, 100));
+            AllSameColor(Color.Red, box, new Rectangle(104, 4, 86, 92));
+            AllSameColor(Color.Blue, box, new Rectangle(210, 4, 86, 92));
         }
 
         [Fact]
@@ -190,6 +228,13 @@
             Color[][] columns = bmp.GetPixels();
             Assert.Equal(4, columns.Length);
             SameColor(Color.Red, columns[3][1]);
+            // Every column holds one entry per row, each matching what the bitmap itself reports.
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(3, columns[x].Length);
+                for (int y = 0; y < 3; y++)
+                    SameColor(bmp.GetPixel(x, y), columns[x][y]);
+            }
 
             // Out-of-range reads give Transparent, while out-of-range writes throw
             // ArgumentException.
@@ -201,6 +246,14 @@
             // gives black.
             SameColor(Color.FromArgb(245, 235, 225), bmp.GetPixel(1, 2));
             SameColor(Color.Black, bmp.GetPixel(0, 0));
+            // The whole image is converted: the red pixel becomes cyan and every white one black.
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 3; y++)
+                {
+                    Color expected = x == 1 && y == 2 ? Color.FromArgb(245, 235, 225)
+                        : x == 3 && y == 1 ? Color.Cyan : Color.Black;
+                    SameColor(expected, bmp.GetPixel(x, y));
+                }
         }
 
         [Fact]
@@ -239,11 +292,19 @@
             Assert.Equal(new Size(4, 2), mixed.Size);
             SameColor(Color.Blue, mixed.GetPixel(3, 0));
             SameColor(Color.Lime, mixed.GetPixel(0, 1));
+            // Every pixel of each row takes the fore colour, not just the samples above.
+            AllSameColor(Color.Blue, mixed, new Rectangle(0, 0, 4, 1));
+            AllSameColor(Color.Lime, mixed, new Rectangle(0, 1, 4, 1));
 
             // Half and half, written into the first bitmap: 200 * (1 - 128/255) = 99.6 -> 99.
             Assert.Same(back, GdiHelper.MixBitmap(back, fore, 128, false));
             // Green mixes the same way: 200 * 127/255 + 255 * 128/255 = 227.6, truncated to 227.
             SameColor(Color.FromArgb(99, 227, 99), back.GetPixel(0, 1));
+            // The blue row mixes the same way in its blue channel, across all four columns, and
+            // the fore bitmap is left as it was.
+            AllSameColor(Color.FromArgb(99, 99, 227), back, new Rectangle(0, 0, 4, 1));
+            AllSameColor(Color.FromArgb(99, 227, 99), back, new Rectangle(0, 1, 4, 1));
+            AllSameColor(Color.Lime, fore, new Rectangle(0, 1, 8, 1));
 
             // FromFile makes a 32 bit copy of a 24 bit file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
@@ -294,6 +355,18 @@
             Color high = GdiHelper.GetPixel(legend, 0.0, 100.0, 150.0); // bounds swapped, value clamped
             Assert.True(low.R > 200 && low.B < 50, low.ToString());
             Assert.True(high.B > 200 && high.R < 50, high.ToString());
+            // Along the range the shade moves steadily from red towards blue, and swapping the
+            // bounds gives the same colour at every step, as it does at the top end.
+            Color previous = low;
+            for (double v = 10; v <= 100; v += 10)
+            {
+                Color c = GdiHelper.GetPixel(legend, 100.0, 0.0, v);
+                Assert.True(c.R <= previous.R && c.B >= previous.B, v + ": " + previous + " then " + c);
+                SameColor(c, GdiHelper.GetPixel(legend, 0.0, 100.0, v));
+                previous = c;
+            }
+            // Below the range the value is clamped to the first colour, as 150 is to the last.
+            SameColor(low, GdiHelper.GetPixel(legend, 100.0, 0.0, -50.0));
             // LockBits hands back locked pixel data that must be released with UnlockBits, as is
             // done right after the lookup.
             BitmapData data = GdiHelper.LockBits(legend);
@@ -331,6 +404,9 @@
             }
             SameColor(Color.Black, bmp.GetPixel(35, 50));
             SameColor(Color.White, bmp.GetPixel(50, 35));
+            // The line is solid along row 50 away from its ends, and the band above it is untouched.
+            AllSameColor(Color.Black, bmp, new Rectangle(34, 50, 33, 1));
+            AllSameColor(Color.White, bmp, new Rectangle(0, 0, 100, 36));
 
             var label = Filled(120, 40, Color.Green);
             using (var font = new Font(FontFamily.GenericSansSerif, 14))
@@ -358,6 +434,9 @@
             using (GraphicsPath all = GdiHelper.MakeBlandRect(rect, 10))
             {
                 Assert.True(all.IsVisible(50, 25));
+                // Points just inside each straight edge stay inside; only the corners are cut.
+                foreach (var p in new[] { new PointF(50, 1), new PointF(1, 25), new PointF(99, 25), new PointF(50, 49) })
+                    Assert.True(all.IsVisible(p), p.ToString());
                 // Points 2 pixels in from each corner lie outside a radius-10 curve, while the
                 // centre stays inside.
                 foreach (var p in new[] { new PointF(2, 2), new PointF(98, 2), new PointF(98, 48), new PointF(2, 48) })
@@ -372,6 +451,29 @@
                 Assert.True(some.IsVisible(98, 48));
                 Assert.True(some.IsVisible(2, 48));
             }
+        }
+
+        /// <summary>
+        /// Walks m from the given cell and returns the sorted indices (row * size + column) of the
+        /// cells the walk accepted.
+        /// </summary>
+        static List<int> Roam(int[,] m, int row, int column)
+        {
+            int size = m.GetLength(0);
+            var done = new bool[size, size];
+            var found = new List<int>();
+            // The callback marks the cells it accepts, as RoamPixel's summary asks.
+            TrackingHandler track = (ref int r, ref int c, ref int i) =>
+            {
+                if (r < 0 || c < 0 || r >= size || c >= size || m[r, c] == 0 || done[r, c])
+                    return RoamState.CanNotRoam;
+                done[r, c] = true;
+                found.Add(i);
+                return RoamState.CanRoam;
+            };
+            GdiHelper.RoamPixel(ref row, ref column, size, track);
+            found.Sort();
+            return found;
         }
 
         [Fact]
@@ -385,24 +487,18 @@
                 { 0, 1, 0, 0, 0 },
                 { 1, 0, 0, 1, 1 },
             };
-            var done = new bool[5, 5];
-            var found = new List<int>();
-            // The callback marks the cells it accepts, as RoamPixel's summary asks.
-            TrackingHandler track = (ref int r, ref int c, ref int i) =>
-            {
-                if (r < 0 || c < 0 || r >= 5 || c >= 5 || m[r, c] == 0 || done[r, c])
-                    return RoamState.CanNotRoam;
-                done[r, c] = true;
-                found.Add(i);
-                return RoamState.CanRoam;
-            };
-            int row = 0, column = 0;
-            GdiHelper.RoamPixel(ref row, ref column, 5, track);
-            found.Sort();
             // i is row * 5 + column, so these are (0,0), (0,1), (1,1), (2,2), (3,1) and (4,0).
             // Reaching (2,2) from (1,1) shows that diagonal neighbours count, while the right-hand
             // and bottom-right groups stay apart.
-            Assert.Equal(new[] { 0, 1, 6, 12, 16, 20 }, found);
+            Assert.Equal(new[] { 0, 1, 6, 12, 16, 20 }, Roam(m, 0, 0));
+            // Starting in the middle of the same group finds the same cells in every direction.
+            Assert.Equal(new[] { 0, 1, 6, 12, 16, 20 }, Roam(m, 2, 2));
+            // The other groups are reached when the walk starts inside them: (0,4) with (1,4),
+            // and (4,3) with (4,4).
+            Assert.Equal(new[] { 4, 9 }, Roam(m, 0, 4));
+            Assert.Equal(new[] { 23, 24 }, Roam(m, 4, 4));
+            // An empty start cell is refused by the callback, so nothing is found.
+            Assert.Empty(Roam(m, 0, 2));
         }
     }
 }
